When the server's duel result arrives while the PvP processor is still in the middle of something, parts of it carry on as if the duel were live. The wait for a reconnecting opponent never ends and leaves its popup up, the start wait runs on to its timeout, a turn can still open, and a queued opponent command keeps waiting. A second result or other late duel notice is also processed again. Once a result is in, the duel should stay finished: no new turn, no leftover popup, no further duel notices acted on. Macro chat should keep working.

The duel result is a hard end, but the present code treats it as one only in part. The handler sets _isReceivePvPResultPacket right after it stores the result and saves the replay, and the comment there promises that move and sync sends and command processing all stop from that point. That promise does not reach the coroutines that are already suspended when the flag goes up. Each of them waits on some other condition, and none of those conditions is bound to change once the duel is over.

The clearest case is the reconnect wait in PrepareTurnCoroutine. After SEND_SimpleSnapShot it loops on _isNeedToSendSimpleSnapShot alone, and the comment above the loop names the two notices that clear it. If the result comes first, neither notice has to follow. Take a pending flag of true and a result that has just arrived: the present condition is still true, so the coroutine yields every frame and never reaches ForceCloseInstacnePopup. The player is left with a reconnect popup on top of a finished duel.

With the result flag added to that condition, the same input gives true and not true, which is false, so the loop ends on the next frame and the popup closes. Falling out of the loop is not enough on its own, though. The next thing after that block is the turn arrow, and the rest of the turn follows it. So the coroutine has to stop right after closing the popup whenever the result is what released it. A normal release, with the pending flag cleared and no result, goes on to the turn arrow exactly as it does now.

The same method can also be entered after the result, because a turn change may already be under way when the notice lands. In that case a pending reconnect would send a snapshot for a duel that no longer exists, and without one the turn would simply open. A check at the very top covers both. It also means the snapshot sender needs no guard of its own for this path, since nothing yields between that check and the send.

The start of the duel has two similar gaps. WaitStartDuelNotifyCoroutine loops only on _isWaitStartDuelNotify, so a result that arrives before the start notice lets the 25 s limit run out and probably produces a timeout request about a decided duel. Testing the result in the loop condition handles that. It also handles a result that arrived before the coroutine began, which clearing the wait flag from the result handler would miss, because the coroutine sets that flag to true itself.

StartGameCoroutine pauses for its opening presentation and then compares playerTeam with currentTeam to open the first turn. A result during those pauses is overwritten by that turn. I put one check after the field-skill block, where the last pause is over and HideAllSkillRangeMark has already run, so no range marks stay on the board. The field-skill warning may still play out behind the result. I accept that, since the point is that no turn opens, and stopping earlier would need a second check for little gain.

ProcessReceiveCommand has two waits in a row, one for the game to become ready and one for a state that accepts a command. Suppose the state is Result, which is probably what the handler switches to. All three comparisons in the second loop are true, so the coroutine polls on every frame with no end in sight. Under the new condition the first term is false, the loop is left at once, and the command is dropped before StopBattleTimer or anything after it runs. One check after both loops is enough, because the first loop also stops on the result and the second then falls straight through.

Late notices are the other half of the problem. OnNotifyDelegate closes the wait overlay and goes straight into its switch, whatever has happened before. A second result notice therefore calls SetDuelResultData and SaveReplay again, and a start or disconnect notice could probably restart the flow over the finished duel. I want one gate ahead of the switch instead of a flag test inside each case, since a case added later would easily forget it.

That gate must not swallow everything. Macro chat between the players has nothing to do with the duel's progress, so it should still be shown after the result. Unknown ids must still reach the default branch and return false, so whoever invokes the delegate keeps learning that they went unhandled. So I name the six notices that drive the duel in a small helper and ignore only those. An ignored notice returns true, because this processor has recognised it and no one else should act on it. The overlay still closes first, as it does now.

I considered refusing every state change after the result in ChangeCombatState. It looks like a single point of control, but it would not end any of the waiting loops or close the popup, and it could block state changes that the result flow makes for itself. Ending each waiting path where it waits is more direct. All of this relies on the result flag starting out false for each duel. That is probably so, since the existing send guard would otherwise silence the following duel, but it is worth confirming.

One thing to check by hand is the popup. The coroutine closes it on the frame after the result at the latest, and ForceCloseInstacnePopup goes through a shared instance. If the result screen opens something through that same instance straight away, the close could hit the wrong popup. I think that is unlikely, but a quick run of the reconnect case would settle it.

Tests should pin the result arriving during each wait: before the start notice, in the opening presentation, in the reconnect wait and with a command queued. In each, no turn state may follow, and in the reconnect case the popup must be closed. A repeated result must store and save only once and still return true, macro chat after the result must still show, and an unknown id must return false. An ordinary reconnect without a result must still carry on into the enemy's turn. The comments describing these waits and the flag's reach need to say the same.

@@ -6,7 +6,9 @@
  * reach OnNotifyDelegate, registered in OnEnable, which starts the game, plays opponent commands,
  * hands the enemy side to the AI on disconnect and applies the final result. The flags
  * _isWaitStartDuelNotify, _isNeedToSendSimpleSnapShot and _isReceivePvPResultPacket tie these
- * paths together; after a result arrives, no further move or sync packets are sent.
+ * paths together; after a result arrives, no further move, sync or snapshot packets are sent,
+ * coroutines that were still waiting end without opening a turn, and later duel notices are
+ * ignored.
  */
 using System.Collections;
 
@@ -98,14 +100,15 @@
 	
 	/// <summary>
 	/// Counts unscaled frame time, so the 25 s limit does not change with time scale. The loop ends
-	/// when NOTIFY_START_DUEL or NOTIFY_DISCONNECTED_OPPONENT clears _isWaitStartDuelNotify.
+	/// when NOTIFY_START_DUEL or NOTIFY_DISCONNECTED_OPPONENT clears _isWaitStartDuelNotify, or
+	/// once the duel result has arrived, in which case no timeout request goes out.
 	/// </summary>
 	private System.Collections.IEnumerator WaitStartDuelNotifyCoroutine()
 	{
 		float waitTime = 0.0f;
 		_isWaitStartDuelNotify = true;
 		
-		while (_isWaitStartDuelNotify)
+		while (_isWaitStartDuelNotify && !_isReceivePvPResultPacket)
 		{
 			waitTime += UnityEngine.Time.unscaledDeltaTime;
 			
@@ -210,6 +213,13 @@
 			GameHandler.skillEffect.HideAllSkillRangeMark(true);
 		}
 		
+		// A result can arrive during the waits above. The Result state is already set then, so no
+		// turn text, timer or turn state may follow.
+		if (_isReceivePvPResultPacket)
+		{
+			yield break;
+		}
+		
 		/// 팀 턴
 		if (GameHandler.data.playerTeam == GameHandler.data.currentTeam) 
 		{
@@ -295,10 +305,17 @@
 	/// <summary>
 	/// When an opponent has reconnected and the enemy's turn begins, the AI is turned off and a
 	/// simple snapshot is sent. The coroutine then waits until a notice clears
-	/// _isNeedToSendSimpleSnapShot before the turn goes on.
+	/// _isNeedToSendSimpleSnapShot before the turn goes on. If the duel result is in, or comes in
+	/// during that wait, no turn is prepared.
 	/// </summary>
 	protected override System.Collections.IEnumerator PrepareTurnCoroutine()
 	{
+		// The Result state is already set, so a turn change still under way must not replace it.
+		if (_isReceivePvPResultPacket)
+		{
+			yield break;
+		}
+		
 		/// 재접속시 무승부 처리가 필요해서 내 상대편 모든 크리쳐가 죽은 상황에서는 처리 하지 않는다.
 		if (_isNeedToSendSimpleSnapShot && GameHandler.data.currentTeam == GameHandler.data.enemyTeam)
 		{
@@ -307,14 +324,20 @@
 			SEND_SimpleSnapShot();
 			
 			// Cleared by NOTIFY_RECONNECTED_COMPLETE or NOTIFY_DISCONNECTED_OPPONENT in
-			// OnNotifyDelegate.
-			while (_isNeedToSendSimpleSnapShot)
+			// OnNotifyDelegate. A result ends the wait too, since neither notice has to follow it.
+			while (_isNeedToSendSimpleSnapShot && !_isReceivePvPResultPacket)
 			{
 				yield return null;
 			}
 			
 			// Closes the reconnect popup that SEND_SimpleSnapShot opened.
 			MonoSingleton<InstancePopup>.instance.ForceCloseInstacnePopup();
+			
+			// With the result in, only the popup had to go; the turn itself must not start.
+			if (_isReceivePvPResultPacket)
+			{
+				yield break;
+			}
 		}
 		
 		CreatureAttackArrow.StartTurnArrowAnimationCurrnetTeam();
@@ -666,10 +689,38 @@
 	//==============================================================================================================//
 	// Notify. 																										//
 	//==============================================================================================================//
+	/// <summary>
+	/// True for the notices that drive the duel itself. Macro chat is not one of them, so it is
+	/// still shown after the result; unknown ids are not either, so they still go unhandled.
+	/// </summary>
+	private bool IsDuelFlowNotify(creatures.S2C_Command command)
+	{
+		switch (command)
+		{
+		case creatures.S2C_Command.NOTIFY_START_DUEL:
+		case creatures.S2C_Command.NOTIFY_DUEL_COMMAND:
+		case creatures.S2C_Command.NOTIFY_DISCONNECTED_OPPONENT:
+		case creatures.S2C_Command.NOTIFY_RECONNECTED_OPPONENT:
+		case creatures.S2C_Command.NOTIFY_RECONNECTED_COMPLETE:
+		case creatures.S2C_Command.NOTIFY_GAME_OVER:
+			return true;
+		
+		default:
+			return false;
+		}
+	}
+	
 	public bool OnNotifyDelegate(int rmiId, creatures.Response msg)
 	{
 		// The wait overlay closes on every notice, including ones this switch does not handle.
 		WaitCollider.Close();
+
+		// The duel is over once its result has been applied: a repeated result or a late start,
+		// command or connection notice counts as handled but changes nothing.
+		if (_isReceivePvPResultPacket && IsDuelFlowNotify((creatures.S2C_Command)rmiId))
+		{
+			return true;
+		}
 
 		switch ((creatures.S2C_Command)rmiId)
 		{		
@@ -900,7 +951,8 @@
 			GSingleton<StorageUser>.instance.SetDuelResultData(msg.duel_result);
             GameHandler.replay.SaveReplay(msg.duel_result.duel_id, GSingleton<StorageArena>.instance.commands, GameHandler.data.resultState);
 			
-			// From here on, move and sync sends and command processing all stop.
+			// From here on, move, sync and snapshot sends and command processing all stop, waiting
+			// coroutines end, and later duel notices are ignored.
 			_isReceivePvPResultPacket = true;
 	        GameHandler.data.isPReceiveResult = true;
 
@@ -946,16 +998,30 @@
 
 		if (GameHandler.data.isReadyToStartGame == false)
 		{
-			// Waits frame by frame until a start or reconnect path marks the game ready.
-			while (GameHandler.data.isReadyToStartGame == false)
+			// Waits frame by frame until a start or reconnect path marks the game ready, or until
+			// the result arrives.
+			while (GameHandler.data.isReadyToStartGame == false && !_isReceivePvPResultPacket)
 			{
 				yield return null;
 			}	
 		}
 		
 		// A command is played once the enemy's turn waits for it (after a reconnect: the start), not
-		// in the middle of a turn change.
-		while (GameHandler.data.combatState != CombatState.SelectTileEnemy && GameHandler.data.combatState != CombatState.PrepareTurn && GameHandler.data.combatState != CombatState.StartGame) yield return null;
+		// in the middle of a turn change. The result ends this wait as well.
+		while (!_isReceivePvPResultPacket
+			&& GameHandler.data.combatState != CombatState.SelectTileEnemy
+			&& GameHandler.data.combatState != CombatState.PrepareTurn
+			&& GameHandler.data.combatState != CombatState.StartGame)
+		{
+			yield return null;
+		}
+		
+		// A command that was still waiting when the result arrived is dropped.
+		if (_isReceivePvPResultPacket)
+		{
+			yield break;
+		}
+		
 		// The battle timer stops as soon as the command is accepted for processing.
 		StopBattleTimer();
 
